Refreshing the main-scene character costs far more than it should. Every refresh throws away the displayed model, builds a new one and creates fresh skin materials, even when neither the character nor the skin has changed, and the old materials are never released. A refresh should do only the work the change calls for: nothing new when nothing changed, just the skin when only the skin changed. A model that stays on display keeps its current pose instead of starting over. A skin chosen while the character is hidden must be on it when it reappears.

UpdateActiveCharModel is the one path that brings the displayed character in line with the profile, and it always takes the most expensive route. If a model exists, it reads its active state, calls DestroyImmediate on it, looks up the prefab for ActiveCharID and instantiates it again. It never asks whether the model just destroyed came from that same prefab. Instantiating a skinned character is about the heaviest thing this method can do, and it does it on the main thread.

The second cost is in the materials. For every SkinnedMeshRenderer under the new model, the loop assigns new Material(m). Destroying a GameObject in Unity does not destroy a material created from script and assigned to its renderer, so those copies stay in memory until Unity unloads unused assets. Nothing in the method keeps a reference to them, so nothing can release them either.

Take a character with three skinned renderers and a refresh where both the character and the skin are the same as before. Today that means one DestroyImmediate, one Instantiate and three new materials, with the previous three left behind. Ten such refreshes create thirty copies for a picture that has not changed. With the new lines the prefab matches the remembered one, the skin asset matches the remembered one, and the call creates no objects at all.

Now take the same character with a different skin. Today the cost is identical to a full character change. With the new lines the model stays, one material copy is created and put on all three renderers, and the previous copy is destroyed. A real change of character still pays for destroying and instantiating the model, and even then it makes one copy rather than three.

How often this happens depends on the callers. User code checks whether this singleton exists, probably in order to refresh the model when profile data changes, and such updates need not touch the character or the skin. That makes the unchanged case worth treating as the common one, though I would still check the exact triggers.

To decide whether anything changed, I compare the assets themselves and not the character and skin identifiers. The prefab and the skin material are what the displayed result is built from, so they are the honest key: if two skin identifiers resolve to the same material, there is nothing to redo. If a lookup ever returned a new object each time, the comparison would fail and the method would fall back to rebuilding, which is slow but correct. The two lookups still run on every refresh, and I accept that because they are probably cheap next to an instantiation.

Sharing one copy between the renderers needs some care, because the present comment says each renderer has its own so that changes do not alter the asset. A single copy still protects the asset. Code that tints one renderer through its material property gets a separate instance from Unity, so per-renderer changes remain possible. Only code writing through sharedMaterial on one renderer would now reach the others, and I consider that unlikely for this model. Keeping a copy per renderer would also work, but it would mean tracking a list just to release it.

The missing-material case is where a naive reuse would go wrong. Today, when the skin lookup gives null, the freshly built model shows the prefab's own materials and the method logs that it cannot find a meshRenderer or a material. If I simply kept the old model, it would go on wearing the previous skin. So a model that wears a skin copy is not kept when the material is null; it is rebuilt and shows the prefab materials as now. A model without a skin copy is already in that state and can stay. The log message is written in both situations.

A missing prefab also has to end as it does today, with the old model destroyed and none in its place. The keep condition requires a prefab, so a null one leads to destruction and to the release of the skin copy. The skin lookup stays conditional on having a prefab, so it is not asked for a character that has no model. One ordering difference follows from comparing first: both lookups now happen before the old model is destroyed, so if one of them threw, the old model would still be standing.

The remembered skin must never outlive the model it describes. If something else destroyed the model, _charModel compares equal to null while the copy and its source could still be set; a new model would then look as if it already wore the skin and would be left bare. For that reason the release runs whenever the model is not kept, not only when there was an old model to destroy. When a kept model changes skin, the new copy goes onto the renderers first and the old copy is destroyed afterwards, so no renderer points at a destroyed material.

Hidden characters need attention as well. The active state is carried over, so a rebuilt model may be inactive when its renderers are collected, and the present GetComponentsInChildren call searches active objects only. A hidden model can therefore miss its skin. At the moment the next refresh of a visible model hides that gap, but once the skin is remembered, the miss would become permanent. I search inactive objects too. The side effect is that renderers on parts the prefab keeps switched off also receive the skin, which is what I would want if such a part is later turned on.

Keeping the model has visible consequences that I consider right. Its rotation and its animation carry on across a refresh, where today they start again from the prefab's state. Runtime tweaks to the material survive as well when the skin is unchanged. The active flag needs no handling for a kept model, since nobody touches it. The BoxCollider is still switched on at the end of every refresh, whether the model is kept or not, so a refresh restores it exactly as before.

I do not add a teardown hook for the last copy. The singleton base class probably has its own OnDestroy, and declaring another one here could hide it, which would be a poor trade for a single material. At most one copy is left when the scene goes away, and Unity's unused-asset cleanup takes care of that, whereas today the number grows with every refresh.

A play-mode test should pin the instance identity: two refreshes with the same character and skin leave the same child object and the same shared material. A skin change keeps the object, gives every skinned renderer one common new material and leaves the earlier copy destroyed by the next frame. A character change yields a new object with the active state carried over. I would add a skin change on a hidden character followed by showing it, a null material after a skinned state, which must bring back the prefab's materials, and a model destroyed from outside, whose replacement must be skinned.

@@ -2,7 +2,8 @@
  * Manages the main-scene showcase: it creates a base point, places the active character model on
  * it with its skin material, and toggles the model and background. It also starts chest
  * animations, hiding the character and blocking overlay UI clicks while they play. Start must
- * create the base before UpdateActiveCharModel can parent a model under it.
+ * create the base before UpdateActiveCharModel can parent a model under it. The model and its skin
+ * material are kept between updates and replaced only when the active character or skin requires it.
  */
 using UnityEngine;
 using TypeDefs.Consumables;
@@ -19,6 +20,19 @@
         /// </summary>
         private Transform _fightMenuCharacterPosition;
         private GameObject _charModel;
+        /// <summary>
+        /// Prefab that _charModel was instantiated from; tells whether the model can be kept.
+        /// </summary>
+        private GameObject _charPrefab;
+        /// <summary>
+        /// Skin asset that _skinCopy was made from.
+        /// </summary>
+        private Material _skinSource;
+        /// <summary>
+        /// Copy of the skin shared by all renderers of _charModel; null while the model wears the
+        /// prefab's own materials.
+        /// </summary>
+        private Material _skinCopy;
         private GameObject _base;
         public GameObject BG;
 
@@ -112,13 +126,28 @@
 
         }
 
+        /// <summary>
+        /// Brings the displayed model in line with the active character and skin. The model is
+        /// rebuilt only for another character; for another skin only its material is replaced.
+        /// </summary>
         public void UpdateActiveCharModel()
         {
+            GameObject prefab = VAssets.Instance.GetCharacterPrefab(NordeRen.Instance.User.Profile.ActiveCharID);
+            Material m = null;
+
+            if (prefab != null)
+                m = VAssets.Instance.GetMaterialForCharacterSkin(NordeRen.Instance.User.Profile.ActiveCharID, NordeRen.Instance.User.ActiveCharacter.ActiveSkinID);
+
+            // Without a skin material the model has to show the prefab's own materials, so a model
+            // that already wears a skin cannot be kept then.
+            bool keepModel = _charModel != null && prefab != null && prefab == _charPrefab
+                && (m != null || _skinCopy == null);
+
             // The old model's active state is carried over, so a hidden character stays hidden
             // after a swap; with no previous model the new one starts active.
             bool enabled = true;
 
-            if (_charModel != null)
+            if (_charModel != null && !keepModel)
             {
                 enabled = _charModel.activeSelf;
                 // DestroyImmediate removes the old model at once, so the old and new models never
@@ -126,25 +155,26 @@
                 DestroyImmediate(_charModel);
             }
 
-            GameObject prefab = VAssets.Instance.GetCharacterPrefab(NordeRen.Instance.User.Profile.ActiveCharID);
+            // The copy goes with the model it was made for, also when that model is already gone.
+            if (!keepModel)
+                ReleaseSkin();
+
             if (prefab != null)
             {
-                // Expects _base to exist; false keeps the prefab's local position relative to the
-                // base.
-                _charModel = Instantiate(prefab, _base.transform,false);
-                _charModel.SetActive(enabled);
-
-                Material m = VAssets.Instance.GetMaterialForCharacterSkin(NordeRen.Instance.User.Profile.ActiveCharID, NordeRen.Instance.User.ActiveCharacter.ActiveSkinID);
-                var meshRenderer = _charModel.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-                if (meshRenderer!=null && m != null)
-                {
-                    foreach (SkinnedMeshRenderer mesh in meshRenderer)
-                    {
-                        // Each renderer gets its own copy of the skin material, so per-instance
-                        // changes do not alter the shared asset.
-                        mesh.material = new Material(m);
-                    }
+                if (!keepModel)
+                {
+                    // Expects _base to exist; false keeps the prefab's local position relative to
+                    // the base.
+                    _charModel = Instantiate(prefab, _base.transform,false);
+                    _charModel.SetActive(enabled);
+                    _charPrefab = prefab;
+                }
+
+                if (m != null)
+                {
+                    // A kept model that already wears this skin needs no new material.
+                    if (_skinCopy == null || m != _skinSource)
+                        ApplySkin(m);
                 }
                 else
                     GameLogger.Log("Cant find meshRenderer or a material", GameLogger.LogLevel.VERBOSE);
@@ -157,6 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts one copy of the skin material on all skinned renderers of the current model.
+        /// </summary>
+        /// <param name="skin"></param>
+        private void ApplySkin(Material skin)
+        {
+            // The renderers use a copy, so runtime changes do not alter the skin asset.
+            Material copy = new Material(skin);
+
+            // Inactive objects are included, because the character may be hidden right now and the
+            // skin is not applied again when it is shown.
+            foreach (SkinnedMeshRenderer mesh in _charModel.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                mesh.sharedMaterial = copy;
+            }
+
+            // Released only now, when no renderer uses the previous copy any more.
+            ReleaseSkin();
+            _skinCopy = copy;
+            _skinSource = skin;
+        }
+
+        private void ReleaseSkin()
+        {
+            // Unity does not destroy materials created from code together with their renderers.
+            if (_skinCopy != null)
+                Destroy(_skinCopy);
+
+            _skinCopy = null;
+            _skinSource = null;
+        }
+
 
     }
 
